Level stars are stored as a single number per level. 0 to 3 are plain star counts, 4 and 5 are separate markers, and 6 means both markers are held. Today that meaning lives only in comments and in bare numbers. Every screen that shows stars has to decode it by hand, for example by clamping to 3. Recording stars also breaks for an out-of-range level: it is ignored for 0 to 3 stars but throws for 4 or 5.

I want the menu properties to answer the star questions themselves:

- normal stars per level
- whether the last star or the gold medal is held
- totals over a range of levels

An invalid level index should be treated the same way for every star value.

Today levelStars packs two different facts into one int per level. Values 0 to 3 are the number of ordinary stars earned. 4 is the "last star" marker and 5 is the gold marker. 6 means both markers have been earned. SetLevelStars is the only place that knows how these combine. It does so with literal 3, 4, 5 and 6 scattered through three branches, and the meaning is explained only in the comment at its top. GetLevelStars hands back the raw packed value, so each caller has to decode it again.

That decoding already happens outside this class. The map screen sums stars with Mathf.Min(GetLevelStars(i), 3), which quietly relies on every marker value counting as a full set of normal stars. Any other screen that wants to know whether gold was earned has to test for 5 or 6 itself. If the encoding is ever touched, all of those copies have to be found. I would rather the class that owns the array also owns the interpretation.

The second weakness sits inside SetLevelStars itself. The normal-star branch guards with levelNumber < levelStars.Length, but the branches for 4 and 5 index levelStars[levelNumber] with no check at all. The existing comment even admits that an out-of-range level throws there. So the same bad index is silently ignored when a mission awards 2 stars, yet raises IndexOutOfRangeException when it awards the last star.

Even the guarded branch is only half a guard. A negative levelNumber passes levelNumber < levelStars.Length and then throws on the read. The debrief passes levelNumber - 1, so a level number of 0 would reach that path. The behaviour for bad indices depends on which star value happens to arrive.

My plan is to give the encoding names and build the questions on those names. I introduce public static readonly ints next to MAXLEVELCOUNT: MAXNORMALSTARS (3), LASTSTARMARKER (4), GOLDMARKER (5) and LASTSTARANDGOLDMARKER (6). I follow the existing MAXLEVELCOUNT style rather than const or an enum. The stored values and the saved format stay plain ints, so the string written to PlayerPrefs through SaveLevelStars and read back through LoadLevelStars does not move at all.

An enum was tempting. It would force every array access through casts, though, and would not describe the "counts as 3 normal stars" nature of the markers any better than named values do.

SetLevelStars keeps its exact combination rules and only swaps the literals for the names. The rules are:

- Stars up to MAXNORMALSTARS only raise the value.
- LASTSTARMARKER is stored when the current value is below GOLDMARKER, and becomes LASTSTARANDGOLDMARKER on top of GOLDMARKER.
- GOLDMARKER is stored over any value up to MAXNORMALSTARS or over GOLDMARKER, and becomes LASTSTARANDGOLDMARKER on top of LASTSTARMARKER.
- Values above GOLDMARKER are still ignored, as before, because none of the three branches matches them.

I read the current value once into a local so the branches compare against one snapshot, which is also what the old code effectively did.

The one behavioural change is deliberate and is what the task asks for. A private IsValidLevel check, requiring levelNumber >= 0 and levelNumber < levelStars.Length, now runs first, and SetLevelStars returns early when it fails. An out-of-range or negative level is then ignored for every star value, instead of being ignored for some and throwing for others. I compare against levelStars.Length rather than MAXLEVELCOUNT because LoadLevelStars can swap in the caller's array, and the bound should follow the array actually in use.

I considered throwing consistently instead. Recording stars happens at the end of a mission, though, and crashing the debrief over a bookkeeping slot is worse than skipping the write. The normal-star branch already chose to skip.

On top of the names I add query helpers after GetLevelStars, which I leave exactly as it is since callers depend on the raw value:

- GetNormalStars clamps the stored value into 0 to MAXNORMALSTARS. Every marker therefore counts as a full set, which is what the map screen computes today, and a negative value from a damaged save counts as 0 rather than subtracting.
- HasLastStar is true for LASTSTARMARKER and LASTSTARANDGOLDMARKER.
- HasGoldMedal is true for GOLDMARKER and LASTSTARANDGOLDMARKER.
- GetTotalNormalStars sums normal stars over a first level and a count. An overload covers the whole array.
- CountLastStars and CountGoldMedals give campaign-wide totals.

All per-level helpers go through IsValidLevel and return 0 or false for bad indices, so totals over a range that runs past the end simply stop contributing. That lets a caller ask for a chapter slice without checking bounds first.

Two concrete cases. Say levelStars[2] is 5 and the debrief calls SetLevelStars(2, 4). The old code sees a current value of 5, takes the else-if, and stores 6. The new code reads current as 5, equal to GOLDMARKER, and stores LASTSTARANDGOLDMARKER, which is 6. Afterwards GetNormalStars(2) gives 3, HasLastStar(2) and HasGoldMedal(2) are both true, and GetLevelStars(2) still returns 6. Now call SetLevelStars(40, 4). The old code evaluates levelStars[40] < 5 and throws IndexOutOfRangeException. The new code fails IsValidLevel and returns, leaving the array untouched. SetLevelStars(-1, 2) used to throw on the read and now does nothing.

Nothing else in the class needs to change for this. ResetLevelStars still writes 0, which is the plain "no stars" value. The load functions copy or adopt ints without interpreting them. Reset calls ResetLevelStars as before. The comment on the levelStars declaration is rewritten to describe the encoding by the new names. The comment inside SetLevelStars about the missing bounds check is dropped because it would now be false; the rules comment is extended to mention that invalid levels are ignored.

Tests should pin the combination table by value: 4 on 5 gives 6, 5 on 4 gives 6, 5 on 2 gives 5, 3 on 4 leaves 4, and 4 on 6 leaves 6. They should also check that out-of-range and negative levels never throw for any star value. For the helpers, a test should fill a few levels with 0, 2, 4, 5 and 6 after ResetLevelStars, then check the normal total is 0+2+3+3+3, that the last-star count is 2 and the gold count is 2, and that a range extending past the array only sums the real levels. The map screen's own clamping probably can move onto GetNormalStars afterwards, but that is outside this class.

@@ -36,6 +36,14 @@
 	// (So that you don't have to save 32 levels to player prefs)
     public static readonly int MAXLEVELCOUNT = 32;
 	
+	// Values stored in levelStars.
+	// 0 to MAXNORMALSTARS are plain star counts. The markers above them all count as
+	// MAXNORMALSTARS normal stars; LASTSTARANDGOLDMARKER means both markers are held.
+	public static readonly int MAXNORMALSTARS = 3;
+	public static readonly int LASTSTARMARKER = 4;
+	public static readonly int GOLDMARKER = 5;
+	public static readonly int LASTSTARANDGOLDMARKER = 6;
+	
 	/// <summary>
 	/// nextLevel and campaignProgress are set as a pair by the debug unlock, for example 11 after
 	/// unlocking 10 levels.
@@ -50,6 +58,8 @@
     public static bool isSingleMission = false;
 
     // Save stars earned in campaign mode
+    // One packed value per level: 0 to MAXNORMALSTARS, LASTSTARMARKER, GOLDMARKER or
+    // LASTSTARANDGOLDMARKER. Use the star helpers below instead of decoding it by hand.
     public static int[] levelStars = new int[MAXLEVELCOUNT];
 
     // Save if first time bonus(100CP) is collected
@@ -196,39 +206,51 @@
 		}
 	}
 	
+	// Is levelNumber an index into the current levelStars array?
+	private static bool IsValidLevel(int levelNumber)
+	{
+		return levelNumber >= 0 && levelNumber < levelStars.Length;
+	}
+	
 	// Take player's number of stars earned in a mission and compare it with previous value
 	// Save the higher one
     public static void SetLevelStars(int levelNumber, int stars)
     {
-		// Stars 0 to 3 only ever go up. 4 and 5 are separate markers, and holding both becomes 6:
-		// a 4 on a 5 gives 6, and a 5 on a 4 gives 6.
-		if(stars <= 3) // Normal star count
-		{
-			if(levelNumber < levelStars.Length && levelStars[ levelNumber ] < stars)
-			{
-				levelStars[ levelNumber ] = stars;	
-			}
-		}
-		else if(stars == 4) // Last star...
-		{
-			// The 4 and 5 branches skip the bounds check, so a levelNumber out of range throws
-			// here.
-			if(levelStars[ levelNumber ] < 5)
-			{
-				levelStars[ levelNumber ] = stars;	
-			}
-			else if(levelStars[ levelNumber ] == 5)
-			{
-				levelStars[ levelNumber ] = 6;
-			}
-		}
-		else if(stars == 5) // Gold..
-		{
-			if(levelStars[ levelNumber ] == 4)
-			{
-				levelStars[ levelNumber ] = 6;
-			}
-			else if((levelStars[ levelNumber ] <= 3) || (levelStars[ levelNumber ] == 5))
+		// Stars 0 to MAXNORMALSTARS only ever go up. LASTSTARMARKER and GOLDMARKER are separate
+		// markers, and holding both becomes LASTSTARANDGOLDMARKER: a 4 on a 5 gives 6, and a 5 on
+		// a 4 gives 6. A levelNumber out of range is ignored for every star value.
+		if(!IsValidLevel(levelNumber))
+		{
+			return;
+		}
+		
+		int current = levelStars[ levelNumber ];
+		
+		if(stars <= MAXNORMALSTARS) // Normal star count
+		{
+			if(current < stars)
+			{
+				levelStars[ levelNumber ] = stars;
+			}
+		}
+		else if(stars == LASTSTARMARKER) // Last star...
+		{
+			if(current < GOLDMARKER)
+			{
+				levelStars[ levelNumber ] = stars;
+			}
+			else if(current == GOLDMARKER)
+			{
+				levelStars[ levelNumber ] = LASTSTARANDGOLDMARKER;
+			}
+		}
+		else if(stars == GOLDMARKER) // Gold..
+		{
+			if(current == LASTSTARMARKER)
+			{
+				levelStars[ levelNumber ] = LASTSTARANDGOLDMARKER;
+			}
+			else if((current <= MAXNORMALSTARS) || (current == GOLDMARKER))
 			{
 				levelStars[ levelNumber ] = stars;
 			}
@@ -240,6 +262,85 @@
     {
         return levelStars[levelNumber];
     }
+	
+	/* Normal stars of a level, 0 to MAXNORMALSTARS. Markers count as MAXNORMALSTARS,
+	   an out of range level gives 0 */
+	public static int GetNormalStars(int levelNumber)
+	{
+		if(!IsValidLevel(levelNumber))
+		{
+			return 0;
+		}
+		return Mathf.Clamp(levelStars[ levelNumber ], 0, MAXNORMALSTARS);
+	}
+	
+	/* Has the last star been earned on this level? */
+	public static bool HasLastStar(int levelNumber)
+	{
+		if(!IsValidLevel(levelNumber))
+		{
+			return false;
+		}
+		int stars = levelStars[ levelNumber ];
+		return stars == LASTSTARMARKER || stars == LASTSTARANDGOLDMARKER;
+	}
+	
+	/* Has the gold medal been earned on this level? */
+	public static bool HasGoldMedal(int levelNumber)
+	{
+		if(!IsValidLevel(levelNumber))
+		{
+			return false;
+		}
+		int stars = levelStars[ levelNumber ];
+		return stars == GOLDMARKER || stars == LASTSTARANDGOLDMARKER;
+	}
+	
+	/* Sum of normal stars over levelCount levels starting at firstLevel.
+	   Levels outside the array add nothing */
+	public static int GetTotalNormalStars(int firstLevel, int levelCount)
+	{
+		int total = 0;
+		for(int i = firstLevel; i < firstLevel + levelCount; i++)
+		{
+			total += GetNormalStars(i);
+		}
+		return total;
+	}
+	
+	/* Sum of normal stars over every level */
+	public static int GetTotalNormalStars()
+	{
+		return GetTotalNormalStars(0, levelStars.Length);
+	}
+	
+	/* Number of levels where the last star has been earned */
+	public static int CountLastStars()
+	{
+		int count = 0;
+		for(int i = 0; i < levelStars.Length; i++)
+		{
+			if(HasLastStar(i))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/* Number of levels where the gold medal has been earned */
+	public static int CountGoldMedals()
+	{
+		int count = 0;
+		for(int i = 0; i < levelStars.Length; i++)
+		{
+			if(HasGoldMedal(i))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 	
 	public static void ResetFirstTimeBonusCollected()
 	{
